A plug-in's type string holds a format, an identifying part and a name, but today only the format and the name can be read from it. If a plug-in's name changes between versions, the type saved in a project or favourite no longer equals the installed one, and nothing here can tell that they are the same plug-in. Make it possible to read the identifying part, to compare two types by it, and to find which installed type a saved one stands for. Never guess between several candidates. Device names and existing answers must stay as they are.

A plug-in type needs one of three format prefixes and at least one bar, and the class summary describes it as a format, something elided, and a name. The present code can answer for the two ends. PluginFormat slices everything before the first colon, and DefaultName slices everything after the last bar. The stretch in between, which is what actually says which plug-in is meant, has no accessor. The summary writes it as three dots and leaves it there.

That matters because the name is part of the string. Take a saved "vst3:a/b|Foo" and an installed "vst3:a/b|Foo 2". PluginFormat gives "vst3" for both, and DefaultName gives "Foo" and "Foo 2". With plain string equality they are simply different, and nothing here says that only the name moved. The browser already builds an entry reading "Not installed — rescan plug-ins" from a stored id and its DefaultName, so a renamed plug-in probably ends up there although it is still installed.

FindBuiltIn is the only lookup, and it is the wrong shape for this. It compares the whole Type against a fixed catalogue, and its own comment explains that a plug-in type falls through. Plug-ins need a counterpart that searches the types actually installed. This class holds no such list and should not start to, so the caller passes one in. That keeps the class free of shared state beyond the catalogue.

The first piece is PluginId, the text between the first colon and the last bar. I use the last bar because DefaultName already cuts the name there, and the two must agree about where the name begins. For "vst3:a/b|Foo" it gives "a/b". For "clap:x|y|Foo" it gives "x|y", with "Foo" as the name. The slice cannot run backwards: no prefix contains a bar, so the last bar always comes after the first colon.

An empty middle needs a decision. "clap:|Foo" passes IsPlugin, because it has the prefix and a bar, and its middle is an empty string. If I returned that, every such type would appear to identify the same plug-in. PluginId therefore gives null there, just as it does for "reverb" or "clap:x". IsPlugin and PluginFormat keep accepting the string as they do today, since tightening them would alter answers that callers already depend on.

SharesPluginId compares format and id and ignores the name. The format has to count, because an id only means something within its format, and a project that saved one format should not silently open another. The comparison is ordinary string equality, the same rule FindBuiltIn follows. I considered ignoring case, but an id may well be path-like, and on a case-sensitive file system two paths that differ in case are two files. A null id matches nothing, not even another null, because the pattern test on the first id fails before the comparison is reached.

FindPlugin puts these together. An identical string wins wherever it sits in the list, so the loop returns as soon as it meets one and otherwise only remembers what it has seen. With "vst3:a/b|Foo" saved and "vst3:a/b|Foo 2" followed by "vst3:a/b|Foo" installed, the answer is the second entry, not the renamed-looking first one. If only "vst3:a/b|Foo 2" is installed, the answer is that string. If the installed list holds just "clap:a/b|Foo", the formats differ and the answer is null.

The hard case is several installed types with one id. A single plug-in file may hold more than one plug-in, and if ids are built from file paths the name could be the only thing that separates them. How ids are composed still has to be checked where the strings are made. Returning the first match would then load the wrong device without a word, which is worse than reporting it missing. So once two different candidates share the id, and no exact match turns up, the result is null. The same string listed twice is not ambiguous, which is why the check compares the candidate with the remembered one instead of counting hits.

I could have offered only the id and left each caller to write the search. The exact-match-first rule and the ambiguity rule are precisely the parts that are easy to get wrong, though, and they would drift apart if they were written twice. Going the other way and having DefaultName or IsPlugin consult installed plug-ins would give simple string questions a dependency they do not need.

DefaultName currently holds the name slice inline, behind its own IsPlugin test. Since the name is now a part in its own right, PluginName takes over that slice and DefaultName falls from the catalogue to PluginName to the raw type. The results do not move: "reverb" is still "Reverb", "vst3:a/b|Foo" is still "Foo", and "clap:x" is still returned unchanged. A type ending in a bar, such as "au:x|", still yields an empty name, because an empty string is not null and the chain stops there. A blank title is unattractive, but changing it is a separate question.

The comments need to move along with this. The header opens by saying that the class answers from the type string alone, and the new lookup also takes a list from its caller, so the header has to say so. The class summary and the IsPlugin summary should name the id, and the catalogue's comment should say where plug-ins are looked up, since it tells people where a new device type belongs.

Tests should pin the id for a plain type, for one with extra bars, for an empty middle and for a non-plug-in. For the lookup they should cover an exact match placed after a renamed one, a single renamed match, two differing candidates giving null, a repeated candidate still being found, a different format giving null, and an empty list. A few DefaultName cases, including the trailing bar, guard the rewritten fallback. No existing caller gains the matching by itself; the places that resolve saved plug-ins have to ask for it.

@@ -7,14 +7,19 @@
  * another track. A plug-in type needs one of the three format prefixes and at least one '|';
  * "clap:x" with no bar is not a plug-in, so PluginFormat gives null and DefaultName returns
  * "clap:x" unchanged. DefaultName tries the catalogue first, then the plug-in's text after the
- * last '|', then the raw string.
+ * last '|', then the raw string. The text between the first ':' and the last '|' is what tells
+ * plug-ins of one format apart, and PluginId gives null when it is empty. FindPlugin is the one
+ * question that needs more than type strings on their own: the caller hands it the installed
+ * types, and it finds the one a stored type means, even if the name after the last '|' has
+ * changed. It gives null rather than guess when several installed types share that text.
  */
 namespace AlsaFen.Core.Model;
 
 /// <summary>
 /// The device types the program knows by their type string: which take a sidechain,
 /// which play from MIDI, which modulate or carry CV, and the built-in catalogue.
-/// Plug-ins are named "format:...|name".
+/// Plug-ins are named "format:id|name"; the format and id say which plug-in it is, the name
+/// is only what is shown, so a type can still be matched after the plug-in is renamed.
 /// </summary>
 public static class DeviceTypes
 {
@@ -61,7 +66,33 @@
     /// </summary>
     public static BuiltInDevice? FindBuiltIn(string type) => BuiltIn.FirstOrDefault(d => d.Type == type);
 
-    /// <summary>A plug-in's type: its format, a colon, and a name after the last '|'.</summary>
+    /// <summary>
+    /// Finds the installed plug-in that a stored type string stands for. An identical string wins
+    /// wherever it is in the list. Otherwise it is the installed type that shares the format and
+    /// id and differs in the name alone, so "vst3:a/b|Foo" finds "vst3:a/b|Foo 2". When two or
+    /// more different installed types share that id there is no telling which was meant, and the
+    /// answer is null, as it is for a type that is not a plug-in or is not installed.
+    /// </summary>
+    /// <param name="type">The stored type string.</param>
+    /// <param name="installed">The type strings of the installed plug-ins, in any order.</param>
+    public static string? FindPlugin(string type, IEnumerable<string> installed)
+    {
+        if (!IsPlugin(type)) return null;
+
+        string? renamed = null;
+        var ambiguous = false;
+        foreach (var candidate in installed)
+        {
+            if (candidate == type) return candidate;
+            if (!SharesPluginId(type, candidate)) continue;
+
+            ambiguous |= renamed is not null && renamed != candidate;
+            renamed ??= candidate;
+        }
+        return ambiguous ? null : renamed;
+    }
+
+    /// <summary>A plug-in's type: its format, a colon, an id, and a name after the last '|'.</summary>
     public static bool IsPlugin(string type) =>
         (type.StartsWith("clap:", StringComparison.Ordinal)
          || type.StartsWith("vst3:", StringComparison.Ordinal)
@@ -72,10 +103,40 @@
     public static string? PluginFormat(string type) =>
         IsPlugin(type) ? type[..type.IndexOf(':')] : null;
 
+    /// <summary>
+    /// What identifies a plug-in within its format: everything between the first ':' and the last
+    /// '|', so an id may itself contain either character. "vst3:a/b|Foo" gives "a/b". Null for
+    /// anything that isn't a plug-in, and for a plug-in type with nothing there ("clap:|Foo").
+    /// </summary>
+    public static string? PluginId(string type)
+    {
+        if (!IsPlugin(type)) return null;
+        var id = type[(type.IndexOf(':') + 1)..type.LastIndexOf('|')];
+        return id.Length > 0 ? id : null;
+    }
+
+    /// <summary>
+    /// The name a plug-in's type carries after the last '|', which is empty when nothing follows
+    /// it — null for anything that isn't a plug-in.
+    /// </summary>
+    public static string? PluginName(string type) =>
+        IsPlugin(type) ? type[(type.LastIndexOf('|') + 1)..] : null;
+
+    /// <summary>
+    /// Whether two types have the same plug-in format and id, whatever their names. The
+    /// comparison is exact and case-sensitive. A type without an id shares it with nothing, and
+    /// the same plug-in in two formats counts as two plug-ins.
+    /// </summary>
+    public static bool SharesPluginId(string first, string second) =>
+        PluginId(first) is { } id
+        && id == PluginId(second)
+        && PluginFormat(first) == PluginFormat(second);
+
     /// <summary>The built-in's name, a plug-in's name, or else the type itself.</summary>
     public static string DefaultName(string type) =>
         FindBuiltIn(type)?.Name
-        ?? (IsPlugin(type) ? type[(type.LastIndexOf('|') + 1)..] : type);
+        ?? PluginName(type)
+        ?? type;
 
     /// <summary>
     /// The built-in catalogue, built once by the getter-only initializer, in the order written
@@ -84,7 +145,8 @@
     /// "vst3:a/b|Foo" is not listed and so gives "Foo". The category does not follow the predicates
     /// above: "lfo" and "macros" count as modulators but are listed as AudioEffect, and "cvtomidi"
     /// is a MidiEffect. A new device type belongs here and, where it applies, in the matching
-    /// predicate lists as well.
+    /// predicate lists as well. Plug-ins are never listed here, since which ones exist depends on
+    /// the machine; FindPlugin looks for them among the installed types its caller passes in.
     /// </summary>
     public static IReadOnlyList<BuiltInDevice> BuiltIn { get; } =
     [
